The storm-sewer job tests repeat the same two chores wherever they work a window. They run a ribbon command and search the open forms for the single window it shows, and they reach into that window's non-public controls with a long reflection expression. The load, inflow and subnetwork viewer tests each spell these out, one of them through its own local shortcut, so the actual checks are hard to pick out. Have each chore written once and used by all three tests. Every existing assertion and expected value must stay as it is; only test code changes.

Three of these tests share a rhythm. They run a ribbon command through `Run<Form>` with no work to do, then go to `System.Windows.Forms.Application.OpenForms`, filter by form type and take the `Single()` one. After that they want a control the form keeps private, so they call `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, then `GetValue`, then cast. None of this is what the tests are about, yet it takes up more of the text than the assertions do.

The repetition is also uneven. The load control center test writes `typeof(SanitaryLoadControlCenterForm).GetField(...)` for the manhole grid, again inside `pointsShown` for the same grid, and twice more for `flexGridControlHydrograph`. The inflow test does the same with its fully qualified form type. The subnetwork viewer test has a local `Func<string, object>` named `field` that hides the reflection but still leaves a cast to most callers. `Run<T>` itself has one more variant that reads `msgbox_text` from the message box. It is one idea in three spellings.

I want two small helpers beside `Run<T>`. `OpenForm<T>` takes the job, runs it through `Run<Form>` with null work, and returns the single open form of type `T`. `PrivateField<T>` takes a form and a field name and returns the value already cast. Together they cover both chores, and a test line then says which window and which control it means, and little else.

For `OpenForm<T>` I considered passing just the command, since the three callers all go through `m_ui.ExecuteCommand` with a null argument. I prefer the same `Func<object>` that `Run<T>` already accepts. It keeps the command visible at the call, lets the helper serve a job that is not a ribbon command, and makes no assumption about how the command's parameter is declared. The cost is a short lambda per call, which these tests already write today.

The reflection helper needs more care, because the present lines do not all start from the same type. The control center tests ask `typeof` of the named form class, while the message box and the subnetwork viewer ask the object's runtime type. A private field is only found on the class that declares it. If an opened window were an instance of a subclass, a lookup on `GetType()` alone would return null where the `typeof` version succeeds. I have not checked whether any such subclass is ever opened, so the helper should not depend on the answer.

So `PrivateField<T>` begins at the form's own class and climbs through `BaseType` until a field of that name turns up. For the message box and the viewer the first step is exactly the lookup they do now. For the control centers it reaches the named class at the latest. The one theoretical difference is a subclass declaring another field with the same name, which would be found first; that is improbable for designer-named controls. The alternative of passing the declaring type as well would remove even that, but would put the long type names back into every call.

Take the load control center's manhole grid. Today the test evaluates `GetField("flexGridControlManhole", ...)` on `SanitaryLoadControlCenterForm`, gets the field, reads it from `form` and casts to `FlexGridControl`. Under the new lines `PrivateField<FlexGridControl>(form, "flexGridControlManhole")` looks at the runtime class, finds that same field there or one step further up, and returns the same control. `grid.TableModel.Count` is still expected to be 1 right after it. Likewise, the hydrograph panel is still expected to show 2 points, and its time cell to read "1.000".

A misspelled name is the other input worth following. With a name no class declares, `GetField` returns null today and the chained `GetValue` throws a `NullReferenceException`. In the helper the loop runs past the last base class with `field` still null, and the `GetValue` call throws the same exception. A friendlier message would be possible, but that is a change of behaviour that nobody needs for this cleanup, so I leave it. A field of an unexpected type still fails on the cast as well.

The load control center test opens its window three times, and that shapes the local variables. The first opening currently keeps only the form model, so the test has to search the open forms again just to close the window. If `form` is declared at the first opening, the later `Close()` acts on it directly, and the second opening assigns the same variable. The repeated search goes away, and with it an incidental check that only one such window is open just before closing. The next opening still insists on exactly one, so a leftover window would normally be caught there.

Reusing `form` is safe with respect to the lambdas. `pointsShown` receives its window as the parameter `center` and does not capture the variable, and the last check hands it the freshly opened window. The order of events is unchanged too: `form.Close()` comes before the final opening, because that opening happens while the argument of `pointsShown` is evaluated.

There is more resemblance I leave alone. Both control center tests pick a row by `!table.HasHydrographLoad(...)`, but their tables are of different types, `SanitaryLoadControlCenterTableEditorModel` and `ControlCenterTableEditorModelBase`. Sharing that step would need a common type I would first have to verify, or delegates that read worse than the line they replace. In the viewer test, the reflective call to `OnItemClicked` is a method invocation that occurs once there, with its reason given in the comment above it, so it stays; only its two arguments come through the helper.

No new test is called for, since the reworked lines are themselves the tests. What has to hold is that each still pins what it pinned: the 1 row before the import, the 2 hydrograph points both after the import and on reopening, the inflow panel's 3 points with "1.000" in the time column, and the visible subnetwork viewer. The imports need no addition, because `FieldInfo` comes from `System.Reflection`, the home of the `BindingFlags` used here already.

@@ -107,6 +107,25 @@
             return nodes;
         }
 
+        /// <summary>Runs the job, working no dialog, and gives the one open form of type T.</summary>
+        private T OpenForm<T>(Func<object> job) where T : Form
+        {
+            Run<Form>(job, null);
+            return System.Windows.Forms.Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The value of the form's non-public field of the given name, declared by the form's class or by one it derives
+        /// from (reflection finds a private field on its declaring class only).
+        /// </summary>
+        private static T PrivateField<T>(Form form, string name)
+        {
+            FieldInfo field = null;
+            for (Type type = form.GetType(); field == null && type != null; type = type.BaseType)
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(form);
+        }
+
         private object Run<T>(Func<object> job, Action<T> work) where T : Form
         {
             Exception failure = null;
@@ -119,7 +138,7 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        m_messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        m_messages.Add(PrivateField<string>(form, "msgbox_text"));
                         form.Close();
                     }
                     else if (form.GetType().Name == "StoredResponseMessageBox")
@@ -250,19 +269,16 @@
         public void TheLoadControlCenterListsALoadAndImportsHydrographs()
         {
             int manhole = GVFProductEngineTests.AddElement(DataSet, DomainElementType.ManholeElementManager, "MH-1", new GeometryPoint(0.0, 0.0));
-            Run<Form>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null), null);
-            SanitaryLoadControlCenterFormModel model = (SanitaryLoadControlCenterFormModel)System.Windows.Forms.Application.OpenForms
-                .OfType<SanitaryLoadControlCenterForm>().Single().FormModel;
+            SanitaryLoadControlCenterForm form = OpenForm<SanitaryLoadControlCenterForm>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null));
+            SanitaryLoadControlCenterFormModel model = (SanitaryLoadControlCenterFormModel)form.FormModel;
             model.AddInflows(new NullProgressIndicator(), (int)DomainElementType.ManholeElementManager, new HmIDCollection(new[] { manhole }),
                 (int)LoadDefinitionEnum.SanitaryPatternLoadType, 0, 0.5, -1, 0.0);
 
             // Opened again, the center's manhole grid lists the added pattern load.
-            System.Windows.Forms.Application.OpenForms.OfType<SanitaryLoadControlCenterForm>().Single().Close();
-            Run<Form>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null), null);
-            SanitaryLoadControlCenterForm form = System.Windows.Forms.Application.OpenForms.OfType<SanitaryLoadControlCenterForm>().Single();
+            form.Close();
+            form = OpenForm<SanitaryLoadControlCenterForm>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null));
             model = (SanitaryLoadControlCenterFormModel)form.FormModel;
-            FlexGridControl grid = (FlexGridControl)typeof(SanitaryLoadControlCenterForm)
-                .GetField("flexGridControlManhole", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FlexGridControl grid = PrivateField<FlexGridControl>(form, "flexGridControlManhole");
             Assert.Equal(1, grid.TableModel.Count);
 
             // The bulk import of a made file and of a file with a bad line.
@@ -285,20 +301,17 @@
             // shows its two points, after the import and in the center opened again on the stored load.
             Func<SanitaryLoadControlCenterForm, int> pointsShown = center =>
             {
-                SanitaryLoadControlCenterTableEditorModel table = (SanitaryLoadControlCenterTableEditorModel)((FlexGridControl)typeof(SanitaryLoadControlCenterForm)
-                    .GetField("flexGridControlManhole", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(center)).TableModel;
+                SanitaryLoadControlCenterTableEditorModel table =
+                    (SanitaryLoadControlCenterTableEditorModel)PrivateField<FlexGridControl>(center, "flexGridControlManhole").TableModel;
                 table.Position = Enumerable.Range(0, table.Count).Single(i => !table.HasHydrographLoad(table.ElementIdAt(i)));
-                return ((CollectionFieldDefinitionControl)typeof(SanitaryLoadControlCenterForm)
-                    .GetField("flexGridControlHydrograph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(center)).Count;
+                return PrivateField<CollectionFieldDefinitionControl>(center, "flexGridControlHydrograph").Count;
             };
             Assert.Equal(2, pointsShown(form));
             // Its time column shows the point imported at 1 hour as 1 hour, in the product's working time unit.
-            FlexGridControl points = ((CollectionFieldDefinitionControl)typeof(SanitaryLoadControlCenterForm)
-                .GetField("flexGridControlHydrograph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).FlexGridControl;
+            FlexGridControl points = PrivateField<CollectionFieldDefinitionControl>(form, "flexGridControlHydrograph").FlexGridControl;
             Assert.Equal("1.000", points.Grid[0, 1].Value);
             form.Close();
-            Run<Form>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null), null);
-            Assert.Equal(2, pointsShown(System.Windows.Forms.Application.OpenForms.OfType<SanitaryLoadControlCenterForm>().Single()));
+            Assert.Equal(2, pointsShown(OpenForm<SanitaryLoadControlCenterForm>(() => m_ui.ExecuteCommand(CommandType.LoadControlCenter, null))));
         }
 
         [Fact]
@@ -307,17 +320,16 @@
             GVFProductEngineTests.AddElement(DataSet, DomainElementType.ManholeElementManager, "MH-1", new GeometryPoint(0.0, 0.0));
             string file = Path.Combine(m_folder, "inflow.csv");
             File.WriteAllText(file, "MH-1,0,0\nMH-1,1,2.5\nMH-1,2,0\n");
-            Run<Form>(() => m_ui.ExecuteCommand(CommandType.InflowControlCenter, null), null);
-            Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm form = System.Windows.Forms.Application.OpenForms.OfType<Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm>().Single();
+            Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm form =
+                OpenForm<Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm>(() => m_ui.ExecuteCommand(CommandType.InflowControlCenter, null));
             ((Syrofen.StormSewer.Application.InflowControlCenter.ControlCenterFormModelBase)form.FormModel).ImportHydrographs(new NullProgressIndicator(), file);
 
             // The manhole's hydrograph load selected, the hydrograph panel on the right lists its three points (the
             // 1-hour point in hours, as the importer stored it in seconds).
-            Syrofen.StormSewer.EditorModel.InflowControlCenter.ControlCenterTableEditorModelBase table = (Syrofen.StormSewer.EditorModel.InflowControlCenter.ControlCenterTableEditorModelBase)((FlexGridControl)typeof(Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm)
-                .GetField("flexGridControlManhole", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).TableModel;
+            Syrofen.StormSewer.EditorModel.InflowControlCenter.ControlCenterTableEditorModelBase table =
+                (Syrofen.StormSewer.EditorModel.InflowControlCenter.ControlCenterTableEditorModelBase)PrivateField<FlexGridControl>(form, "flexGridControlManhole").TableModel;
             table.Position = Enumerable.Range(0, table.Count).Single(i => !table.HasHydrographLoad(table.ElementIdAt(i)));
-            CollectionFieldDefinitionControl points = (CollectionFieldDefinitionControl)typeof(Syrofen.StormSewer.Forms.InflowControlCenter.InflowControlCenterForm)
-                .GetField("flexGridControlHydrograph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            CollectionFieldDefinitionControl points = PrivateField<CollectionFieldDefinitionControl>(form, "flexGridControlHydrograph");
             Assert.Equal(3, points.Count);
             Assert.Equal("1.000", points.FlexGridControl.Grid[0, 1].Value);
         }
@@ -429,16 +441,14 @@
 
             // The ribbon's command opens the viewer (its list model took the subnetwork list as a selectable manager only
             // once it was one); its Run button generates the subnetworks and its list shows them.
-            Run<Form>(() => m_ui.ExecuteCommand(CommandType.SubnetworkViewer, null), null);
-            Syrofen.StormSewerProduct.Forms.Components.Network.SubnetworksViewerForm viewer = System.Windows.Forms.Application.OpenForms
-                .OfType<Syrofen.StormSewerProduct.Forms.Components.Network.SubnetworksViewerForm>().Single();
+            Syrofen.StormSewerProduct.Forms.Components.Network.SubnetworksViewerForm viewer =
+                OpenForm<Syrofen.StormSewerProduct.Forms.Components.Network.SubnetworksViewerForm>(() => m_ui.ExecuteCommand(CommandType.SubnetworkViewer, null));
             Assert.True(viewer.Visible);
-            Func<string, object> field = name => viewer.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
             // (Mono's PerformClick raises no ItemClicked, which the toolbar's buttons answer: the click is raised as a click on
             // the toolbar raises it.)
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(field("toolStripSubnetworks"),
-                new object[] { new ToolStripItemClickedEventArgs((ToolStripButton)field("toolStripButtonRun")) });
-            ListView list = ((Syrofen.Framework.Windows.Forms.Components.ListViewControlEx)field("listViewControlSubnetworks")).ListView;
+            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PrivateField<ToolStrip>(viewer, "toolStripSubnetworks"),
+                new object[] { new ToolStripItemClickedEventArgs(PrivateField<ToolStripButton>(viewer, "toolStripButtonRun")) });
+            ListView list = PrivateField<Syrofen.Framework.Windows.Forms.Components.ListViewControlEx>(viewer, "listViewControlSubnetworks").ListView;
             Assert.Equal(new[] { "subnetwork 1", "subnetwork 2" }, list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
             Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.Equal("1", item.SubItems[1].Text));
         }
